The enemy range check builds its range from a base radius plus a guard radius, and the guard part is unreliable. The guard setting is divided by a whole 100, so a whole-number setting of 250 widens the range by 2 instead of 2.5, and anything under 100 adds nothing. The guard setting is also used without checking that it is valid; only the base is checked. The range should honour the fraction, and fall back to the base radius alone when the guard setting is invalid. Enemies whose guard setting is not a multiple of 100 will then hold targets slightly longer.

OnAwake loads two global settings, one chosen by globalParam and one fixed guard setting, and combines them into range. According to the header, the task succeeds once the stored distance reaches that range, so whatever is lost in this sum directly moves the point at which an enemy lets go of its target. The sum itself is a single expression: the base GlobalValue plus the guard GlobalValue divided by 100.

The first fault is that division. The literal 100 is an integer, and GlobalValue is probably a whole-number field, as settings of this sort tend to be. In that case C# performs the division in integers and discards the remainder before the result is ever converted to the float in range. The field being a float does not help, because the fraction is already gone by then. If GlobalValue turns out to be a float, the division is already exact and dividing by a float gives the same answer, so the correction is safe either way.

With a base of 10 and a guard value of 250, the present expression gives 10 + 2, a range of 12. A target at distance 12.2 is therefore reported as out of range. Dividing in floating point gives 10 + 2.5, a range of 12.5, and the same target is still inside it. A guard value of 50 is worse in relative terms: today it contributes 0 and the setting has no effect at all, whereas it ought to contribute 0.5. The documented example of 500 gives 15 both before and after, which is why the existing comment never exposes the problem. I want that comment to use 250 instead, since it shows the fraction surviving.

The second fault sits in the same sum. The code asks baseConfig whether it is Invalid, but reads guradConfig.GlobalValue without asking the same question. What an invalid entry returns for GlobalValue I would still have to check; it may be zero, or the read may fail outright. Neither is something the range should depend on. The guard radius only widens the base, so the sensible result without it is the base radius alone. With a base of 10 and no valid guard setting, the range becomes 10.

I considered treating an invalid guard setting the way an invalid base is treated, leaving range at float.MaxValue. That would throw away a perfectly good base radius and leave the enemy practically unable to lose a target by distance, which is a heavy price for a missing extra. An invalid base is a different matter: there is nothing to widen, so keeping the maximum is the present behaviour and I leave it as it is. Adding the guard part to a maximum would make no sense either, so OnAwake should stop there.

For the division, writing 100f in place would be enough to cure the arithmetic. I prefer a named scale and a small private conversion whose parameter is a float, because the type of the parameter then guarantees a floating point division whatever GlobalValue is declared as. It also gives the unit of the guard setting, hundredths of a distance unit, a place to be stated. The header should say the same, together with the two fallback cases, because someone tuning these settings needs to know them.

The visible effect is confined to guard values that are not multiples of 100, and to invalid guard settings. For positive whole-number settings the range can only grow, and by less than one unit, so an enemy may keep a target marginally longer than it does now. Both settings are still requested in the same order, and the public fields globalParam, BB_Player, BB_distance and onlyCheckPlayer are untouched, so behaviour trees that already set them keep working.

A test should pin down a base of 10 with guard values of 500, 250 and 50, expecting ranges of 15, 12.5 and 10.5. Distances on either side of 12.5, and exactly 12.5, would confirm that the boundary still counts as out of range. Two more cases belong beside these: a valid base with an invalid guard setting, which should behave as a range of 10, and an invalid base, where an ordinary distance should never make the task succeed.

@@ -2,6 +2,11 @@
  * Succeeds when the blackboard target is gone, or when the distance stored under BB_distance
  * reaches the range built in OnAwake. With onlyCheckPlayer set, a target that is not a hero makes
  * the task fail.
+ *
+ * The range is the base radius chosen by globalParam plus the guard radius. The guard radius is
+ * configured in hundredths of a distance unit and keeps its fraction, so a guard value of 250
+ * adds 2.5. When the guard entry is invalid, the base radius is used alone. When the base entry
+ * is invalid, no range is built and it stays at float.MaxValue.
  */
 using UnityEngine;
 using LuaInterface;
@@ -26,7 +31,11 @@
         public string BB_Player;
 
         public string BB_distance;
+        //保护半径的配置值以百分之一距离单位填写
+        private const float GUARD_RADIU_SCALE = 100f;
+
         //初始化时加载基础半径之外的保护半径
+        //基础半径配置无效时保持最大值
         private float range = float.MaxValue;
 
         public bool onlyCheckPlayer;
@@ -36,10 +45,19 @@
             base.OnAwake();
             var baseConfig = Framework.GameKernel.GetDataCenter().GetResBinData().GetGlobalConfig((uint)globalParam);
             var guradConfig = Framework.GameKernel.GetDataCenter().GetResBinData().GetGlobalConfig((uint)EnmGlobalParam.GLOBAL_PLAYER_GUARDRADIU);
-            if (!baseConfig.Invalid())
+            if (baseConfig.Invalid())
             {
-                // Example: a base of 10 and a guard value of 500 give 10 + 5 = 15.
-                range = baseConfig.GlobalValue + guradConfig.GlobalValue / 100;
+                // Without a base radius there is nothing to widen, so the range stays at its maximum.
+                return;
+            }
+
+            range = baseConfig.GlobalValue;
+
+            // The guard radius only widens the base radius. An invalid entry leaves the base alone.
+            if (!guradConfig.Invalid())
+            {
+                // Example: a base of 10 and a guard value of 250 give 10 + 2.5 = 12.5.
+                range += GuardValueToRadius(guradConfig.GlobalValue);
             }
         }
         public override TaskStatus OnUpdate()
@@ -66,5 +84,12 @@
                 return TaskStatus.Success;
             }
         }
+
+        // Converts a configured guard value to distance units.
+        // The parameter is a float so that the division keeps the part below a full hundred.
+        private static float GuardValueToRadius(float guardValue)
+        {
+            return guardValue / GUARD_RADIU_SCALE;
+        }
     }
 }
